The schedule drawer lets overlapping actions interfere with each other. Answering a schedule twice in quick succession, by button or status list, sends competing responses, and either one may win. A late reload can also put an earlier schedule back over the one now on show, and status items from a replaced schedule can still answer for the current one. Clicking create group again while the first creation is running can produce a second group. Each schedule should have one response and one group creation under way at a time, and further attempts should be ignored until that finishes.

The accept, tentative and refuse handlers and _cbBtn_SelectionChanged all share one shape. They read the view model from DataContext, await HttpDealWithSchedule with a code, and then call RefreshPage. Each is async void, so control returns to the window at the first await and the drawer stays fully clickable while the request travels. Nothing in these handlers remembers that a response is already on its way.

Take a schedule whose ScheduleID is 7. The user clicks accept and, before the answer comes back, clicks refuse. Today both handlers pass straight through, two HttpDealWithSchedule calls for 7 overlap, and each starts its own reload. Which response the server keeps depends on arrival order, and which view model ends up in DataContext depends on which reload finishes last. The drawer can therefore show a state that is not the final one. With the new code the accept click records 7 as pending, the refuse click finds 7 already there and returns, and exactly one response and one reload take place.

RefreshPage adds a second problem. It is async void too, so its callers cannot wait for it, and it assigns the loaded view model without looking at what the drawer shows by then. If the response for 7 is still loading and DataContext moves on to schedule 9, the present code puts 7 back over 9. I make it return a Task, so that the reload counts as part of the pending response, and I compare the schedule on show with the one that was reloaded before assigning. With 9 on show and 7 loaded, the result is dropped. With 7 still on show, it is assigned just as now.

I put the shared sequence into one method that takes the response code, because four copies of a pending check would be easy to let drift apart. The buttons pass their BtnrResType value and the status item passes its Datedict ID, so the codes sent do not change. The order does not change either: the response is awaited first and the content is fetched afterwards, and the comment explaining that moves along with the call.

The pending record is keyed by ScheduleID, not held as a single flag for the page. With one flag, a slow request for 7 would silently swallow a click on 9, which is a different decision by the user. Keying by view model instance looks tempting but fails as well, since a reload replaces the instance while the schedule stays the same. I store the ids as object, which lets the set use ordinary value equality whatever type ScheduleID has. This relies on the reload filling in ScheduleID on the new view model, which it probably does already, because the next response reads it from there.

Ignoring a second status pick could leave the combo displaying a choice that was never sent. That corrects itself here: the pending response ends in a reload, and the reload replaces the view model with what the server holds. It is also the reason the pending state has to last until the reload is over and not just until the response returns. A selection event raised synchronously by assigning the new DataContext falls inside the same window, so it is ignored as well and does not start another round.

The subscriptions in Page_DataContextChanged need attention for the same reason. Today the handler hooks every item of the new ObsScheduleStatus but never unhooks those of the view model being replaced. If an old item raises its event later, _cbBtn_SelectionChanged reads the current DataContext and sends the old item's ID for whichever schedule is on show now. The old value arrives in the event arguments, so I detach its items first. An item that appears in both view models is detached and then attached again, which keeps it hooked exactly once.

Creating a group has the costliest form of the overlap. The confirmation box is modal, so a double click cannot open two of them, but once the user agrees and HttpScheduleCreateGroup is awaited, the button works again. A second click on schedule 7 shows another confirmation, and agreeing to it sends a second creation request. In the new code the second click finds 7 pending and returns before any box appears, which is kinder than asking a question and then ignoring the answer.

I keep a separate set for group creation instead of sharing the one for responses. The two operations do not compete, and a group creation does not end in a reload, so a status pick swallowed by it would leave the combo showing something unsent. The body of the old click handler becomes its own method, with the texts and the success and failure messages as they are. The view model is now read before the confirmation, so the group belongs to the schedule that was on show at the click.

Both pending records are released in a finally block. If a request throws, the exception still leaves the async void handler as it does now, but the schedule is not locked for the rest of the page's life. If DataContext holds no view model, reading ScheduleID still fails as before. For the create group button that failure now comes before the box instead of after it.

The protection covers a single page object. RSSchedulePage builds the drawer with new RSScheduleDrawerPage(), so if it does that for every opening, two drawer objects do not know about each other's requests. I leave that alone, because the overlaps described here arise inside one drawer, and page-wide state shared through statics would be a larger decision.

A test should hold the first response open, trigger a second one for the same schedule, and expect a single call, then release it and expect the next response to go through. It should also swap DataContext from 7 to 9 during the reload and expect 9 to remain, and raise the event on an item of the replaced view model and expect nothing to be sent. For groups, a second click during a pending creation should open no confirmation, and a creation that throws should leave the button usable.

@@ -2,7 +2,8 @@
  * Drives a schedule detail drawer whose DataContext is an RSScheduleDrawerPageViewModel. The
  * accept, tentative and refuse buttons, and a status combo item, each send a response code for
  * vm.ScheduleID through the RSScheduleModel singleton. The page then builds a new view model from
- * the server and assigns it as DataContext. That assignment fires Page_DataContextChanged, which
+ * the server and assigns it as DataContext if that schedule is still on show. That assignment
+ * fires Page_DataContextChanged, which
  * hooks each status item's selection event to _cbBtn_SelectionChanged. Other handlers hide the
  * drawer, start attachment downloads, and create a group after a confirmation box, reporting the
  * outcome in a message window.
@@ -13,6 +14,8 @@
 using onlineClass.MainView.SchedulePage.ViewModel;
 using static onlineClass.RSShellData;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,11 @@
     /// </summary>
     public partial class RSScheduleDrawerPage : Page
     {
+        // ScheduleIDs with a response, or a group creation, still under way. Keyed by ID because a
+        // refresh replaces the view model object while the schedule stays the same.
+        private readonly HashSet<object> _respondingIds = new HashSet<object>();
+        private readonly HashSet<object> _creatingGroupIds = new HashSet<object>();
+
         public RSScheduleDrawerPage()
         {
             InitializeComponent();
@@ -36,32 +44,54 @@
         }
         private async void BtnAccept_Click(object sender, RoutedEventArgs e)
         {
-            RSScheduleDrawerPageViewModel vm = DataContext as RSScheduleDrawerPageViewModel;
-            // Awaited so the response is sent before RefreshPage fetches the updated content.
-            await RSScheduleModel.GetInstance().HttpDealWithSchedule(vm.ScheduleID, (int)BtnrResType.Accept);
-            RefreshPage(vm);
+            await SendResponse((int)BtnrResType.Accept);
         }
         private async void BtnTentative_Click(object sender, RoutedEventArgs e)
         {
-            RSScheduleDrawerPageViewModel vm = DataContext as RSScheduleDrawerPageViewModel;
-            await RSScheduleModel.GetInstance().HttpDealWithSchedule(vm.ScheduleID, (int)BtnrResType.Tentative);
-            RefreshPage(vm);
+            await SendResponse((int)BtnrResType.Tentative);
         }
         private async void BtnRefuse_Click(object sender, RoutedEventArgs e)
         {
-            RSScheduleDrawerPageViewModel vm = DataContext as RSScheduleDrawerPageViewModel;
-            await RSScheduleModel.GetInstance().HttpDealWithSchedule(vm.ScheduleID, (int)BtnrResType.Refuse);
-            RefreshPage(vm);
+            await SendResponse((int)BtnrResType.Refuse);
         }
         /// <summary>
         /// Fills a fresh view model using the old ScheduleID and assigns it only after loading.
         /// Bindings and DataContextChanged therefore see a new object, not a half-updated one.
-        /// </summary>
-        private async void RefreshPage(RSScheduleDrawerPageViewModel vm)
+        /// The result is dropped when the drawer has moved on to another schedule meanwhile.
+        /// </summary>
+        private async Task RefreshPage(RSScheduleDrawerPageViewModel vm)
         {
             RSScheduleDrawerPageViewModel nvm = new RSScheduleDrawerPageViewModel();
             await RSScheduleModel.GetInstance().HttpGetEditScheduleContent(nvm, vm.ScheduleID);
+            RSScheduleDrawerPageViewModel shown = DataContext as RSScheduleDrawerPageViewModel;
+            if (shown == null || !object.Equals(shown.ScheduleID, vm.ScheduleID))
+            {
+                return;
+            }
             DataContext = nvm;
+        }
+        /// <summary>
+        /// Sends a response code for the schedule on show and then reloads it. Further responses to
+        /// the same schedule are ignored until the reload is over.
+        /// </summary>
+        private async Task SendResponse(int resType)
+        {
+            RSScheduleDrawerPageViewModel vm = DataContext as RSScheduleDrawerPageViewModel;
+            object scheduleId = vm.ScheduleID;
+            if (!_respondingIds.Add(scheduleId))
+            {
+                return;
+            }
+            try
+            {
+                // Awaited so the response is sent before RefreshPage fetches the updated content.
+                await RSScheduleModel.GetInstance().HttpDealWithSchedule(vm.ScheduleID, resType);
+                await RefreshPage(vm);
+            }
+            finally
+            {
+                _respondingIds.Remove(scheduleId);
+            }
         }
         private void borFile_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -72,11 +102,28 @@
         }
         private async void BtnCreateGroup_Click(object sender, RoutedEventArgs e)
         {
+            RSScheduleDrawerPageViewModel vm = DataContext as RSScheduleDrawerPageViewModel;
+            object scheduleId = vm.ScheduleID;
+            // Checked before the confirmation box, so an ignored click asks nothing.
+            if (!_creatingGroupIds.Add(scheduleId))
+            {
+                return;
+            }
+            try
+            {
+                await CreateGroup(vm);
+            }
+            finally
+            {
+                _creatingGroupIds.Remove(scheduleId);
+            }
+        }
+        private async Task CreateGroup(RSScheduleDrawerPageViewModel vm)
+        {
             // Group creation proceeds only when the confirmation box returns true.
             bool ret = CallMessageBox((string)Application.Current.FindResource("CallMessageBoxTitle"), (string)Application.Current.FindResource("CallMessageBoxOk"), (string)Application.Current.FindResource("CallMessageBoxCannel"), (string)Application.Current.FindResource("ScheduleCreateGroupTip"), "../Image/Res/ImgWarningYellow.png");
             if (ret)
             {
-                RSScheduleDrawerPageViewModel vm = DataContext as RSScheduleDrawerPageViewModel;
                 var result = await RSScheduleModel.GetInstance().HttpScheduleCreateGroup(vm.ScheduleID);
                 // Item1 is the success flag; on failure Item2 holds the message shown to the user.
                 if (result.Item1)
@@ -100,13 +147,20 @@
             {
                 return;
             }
+            await SendResponse(dateDict.ID);
+        }
+        private void Page_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
             RSScheduleDrawerPageViewModel vm = DataContext as RSScheduleDrawerPageViewModel;
-            await RSScheduleModel.GetInstance().HttpDealWithSchedule(vm.ScheduleID, dateDict.ID);
-            RefreshPage(vm);
-        }
-        private void Page_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            RSScheduleDrawerPageViewModel vm = DataContext as RSScheduleDrawerPageViewModel;
+            RSScheduleDrawerPageViewModel oldVm = e.OldValue as RSScheduleDrawerPageViewModel;
+            // Items of the replaced view model must not answer for the schedule now on show.
+            if (oldVm != null)
+            {
+                foreach (Datedict item in oldVm.ObsScheduleStatus)
+                {
+                    item.ComboxBtnScheduleSelectionChanged -= _cbBtn_SelectionChanged;
+                }
+            }
             // Unsubscribing before subscribing keeps a handler from being attached twice when the
             // same Datedict appears again.
             foreach (Datedict item in vm.ObsScheduleStatus)
